The location shop button updates itself in a roundabout way. Every refresh first hides the buy button, select button, locked panel and selected panel, then re-shows the ones it needs through nested if/else branches. So a button that stays visible is still switched off and back on, and each whole-list redraw after a purchase or selection repeats that churn on every row. The affordability colour and the purchase guard repeat the long `GameManager.instance.dataManager` chain. Each object should be set once to its final visibility, and the rules should be readable at a glance. What is shown, what is charged and what is saved must not change.

Right now `RefreshUI` starts by calling `SetActive(false)` on all four state objects: `buttonBuy`, `buttonSelect`, `panelLocked` and `panelSelected`. A nested if/else on `isUnlocked == true`, and then on whether the id matches `activeLocationID`, turns the needed ones back on. Visually the outcome is right, since exactly one of the three states shows. But the reset-then-enable idiom has a cost in Unity. An object that was already visible and should stay visible is deactivated and reactivated within the same call. That fires its disable and enable callbacks and can reset a button's transition state for no reason. `ButtonBuy` after a successful purchase and `ButtonSelect` both redraw the whole list through `UILocationSelection.instance.RefreshUI()`, so this happens on every row each time the player buys or selects a location.

The branching also hides the rule it encodes. The rule is simple. The selected panel shows when the location is unlocked and active. The select button shows when it is unlocked and not active. The buy button and the locked panel show together when it is locked. I want to compute two booleans, `isUnlocked` and `isSelected`, and pass a boolean expression straight to each object's `SetActive`. Each object then gets exactly one call with its final state. The four lines read like the rule, and the opening comment can state the "exactly one state" invariant.

I considered keeping the if/else and only dropping the reset block. But then every branch has to switch off the objects it does not show, which means more lines and more places to get wrong. Direct boolean assignment is the idiom that fits a set of mutually exclusive visibility flags. The `== true` comparison goes too. `isUnlocked` is probably a plain bool, since it is assigned `true` in `ButtonBuy`, so the comparison adds nothing.

The second awkward spot is the cost colour. A ten-line if/else assigns one of two colours, and its explanatory comment sits inside the red branch. I want to name the condition `canAfford`, written as `currency >= cost`, and assign the colour with a conditional expression. Written that way, the test is literally the same comparison `ButtonBuy` uses. The old comment only existed to point out that match, so it can shrink to one sentence above the check. For the numeric currency this code probably uses, `!(currency < cost)` and `currency >= cost` agree, so equality still counts as affordable.

Third, `ButtonBuy` wraps its whole body in the affordability `if` and spells out `GameManager.instance.dataManager` four times. I want a guard clause that returns when currency is below the cost, followed by the purchase at the top level. It uses a local for the data manager and a local for `locationData.mainData.cost`, which the current body reads three times. The order stays the same: subtract from `consumableData.currency`, add to `rewardData.currency`, set `isUnlocked`, `SaveData()`, then the two `RefreshUI` calls. The comment above the method says an unaffordable press does nothing and a purchase unlocks without selecting. That stays true. The reward-pool comment stays next to the line it describes.

`RefreshUI` needs the data manager twice, once for `activeLocationID` and once for the currency. So I hoist a `var dataManager` local to the top of the method. `ButtonSelect` gets a `gameManager` local for its two `GameManager.instance` accesses, so the last chain in the class reads the same way. I use `var` rather than naming the data manager's type, so nothing new needs to be referenced or imported.

Take an example: an unlocked location whose id equals `activeLocationID`, with the selected panel already showing. Today a refresh calls `panelSelected.SetActive(false)` and then `panelSelected.SetActive(true)`. The end state is visible, but the panel went through a disable/enable cycle. With the new lines, `isUnlocked` is true and `isSelected` is true, so `panelSelected.SetActive(true)` runs once on an already active object and nothing toggles. `buttonSelect`, `buttonBuy` and `panelLocked` each receive false. That is the same end state as before.

Second example: a locked location with cost 100. At currency 50, the old code shows the buy button and locked panel and colours the cost red, since 50 < 100. The new code computes `isUnlocked` false and `canAfford` false. It gives the same two objects and the same red. At currency exactly 100, the old `<` test is false, so the cost is white. The new `>=` test is true, so it is still white. Pressing buy then leaves currency at 0, raises the reward pool by 100 and unlocks the row, exactly as before.

There are a few edge cases. A location that is locked but whose id happens to equal `activeLocationID` shows the buy state in both versions, because `isSelected` requires `isUnlocked`, which mirrors the old nesting. `Unselect` only hides `buttonSelect` and does not touch the new logic, so I leave it. `Init` still just stores the data and calls `RefreshUI`. The rows built in code wire `ButtonBuy` and `ButtonSelect` by method name and assign the public fields directly. None of those names change, so that setup keeps working.

A test should pin down the three visibility states as mutually exclusive, with exactly one of the four objects active except for buy plus locked together. It should also confirm that a refresh leaves an already visible object active without an intermediate inactive step. The test should cover the colour at currency below, equal to and above the cost, and that an unaffordable `ButtonBuy` leaves both currency pools, `isUnlocked` and the saved data untouched.

@@ -32,69 +32,56 @@
 
         public void RefreshUI()
         {
+            var dataManager = GameManager.instance.dataManager;
+
             textName.text = locationData.mainData.id;
             textTimeBonus.text = ": +" + StringDataParsers.FormatByThousand(locationData.timeBonus) + "s";
             textExpBoost.text =  ": " + locationData.expBoost + "x";
             textCost.text = "x " + StringDataParsers.FormatByThousand(locationData.mainData.cost);
 
-            // Reset
-            buttonBuy.SetActive(false);
-            buttonSelect.SetActive(false);
-            panelLocked.SetActive(false);
-            panelSelected.SetActive(false);
+            // Refresh visual based on availability: exactly one of the selected panel, the select
+            // button, or the buy button with the locked panel is shown. Each object is set once to
+            // its final state, so an object that stays visible is never switched off and on again.
+            bool isUnlocked = locationData.mainData.isUnlocked;
+            bool isSelected = isUnlocked && locationData.mainData.id == dataManager.activeLocationID;
 
-            // Refresh visual based on avaliablity
-            if (locationData.mainData.isUnlocked == true)
-            {
-                if (locationData.mainData.id == GameManager.instance.dataManager.activeLocationID)
-                {
-                    panelSelected.SetActive(true);
-                }
-                else
-                {
-                    buttonSelect.SetActive(true);
-                }
-            }
-            else
-            {
-                buttonBuy.SetActive(true);
-                panelLocked.SetActive(true);
-            }
+            panelSelected.SetActive(isSelected);
+            buttonSelect.SetActive(isUnlocked && !isSelected);
+            buttonBuy.SetActive(!isUnlocked);
+            panelLocked.SetActive(!isUnlocked);
 
-            // Refresh Cost Text, when user has missing money or can afford this upgrade
-            if (GameManager.instance.dataManager.consumableData.currency < locationData.mainData.cost)
-            {
-                // Currency equal to the cost counts as affordable here, matching the >= test in
-                // ButtonBuy.
-                textCost.color = Color.red;
-            }
-            else
-            {
-                textCost.color = Color.white;
-            }
+            // Refresh Cost Text: red when the user is missing money, white when this location is
+            // affordable. Currency equal to the cost counts as affordable, matching ButtonBuy.
+            bool canAfford = dataManager.consumableData.currency >= locationData.mainData.cost;
+            textCost.color = canAfford ? Color.white : Color.red;
         }
 
         public void ButtonBuy()
         {
             // An unaffordable press does nothing, and a purchase unlocks the location without
             // selecting it.
-            if (GameManager.instance.dataManager.consumableData.currency >= locationData.mainData.cost)
+            var dataManager = GameManager.instance.dataManager;
+            var cost = locationData.mainData.cost;
+            if (dataManager.consumableData.currency < cost)
             {
-                GameManager.instance.dataManager.consumableData.currency -= locationData.mainData.cost;
-                // Spent currency is added to the reward pool, which UIRewardVideoController turns
-                // into reward video buttons.
-                GameManager.instance.dataManager.rewardData.currency += locationData.mainData.cost;
-                locationData.mainData.isUnlocked = true;
-                GameManager.instance.dataManager.SaveData();
-                UILocationSelection.instance.RefreshUI();
-                UIStatOverlay.instance.RefreshUI();
+                return;
             }
+
+            dataManager.consumableData.currency -= cost;
+            // Spent currency is added to the reward pool, which UIRewardVideoController turns
+            // into reward video buttons.
+            dataManager.rewardData.currency += cost;
+            locationData.mainData.isUnlocked = true;
+            dataManager.SaveData();
+            UILocationSelection.instance.RefreshUI();
+            UIStatOverlay.instance.RefreshUI();
         }
 
         public void ButtonSelect()
         {
-            GameManager.instance.dataManager.activeLocationID = locationData.mainData.id;
-            GameManager.instance.SpawnLocation();
+            var gameManager = GameManager.instance;
+            gameManager.dataManager.activeLocationID = locationData.mainData.id;
+            gameManager.SpawnLocation();
             // Redrawing the whole list lets the previously selected entry swap its selected panel
             // back for a select button.
             UILocationSelection.instance.RefreshUI();
